TemplateExcelTableMapping repeats itself. Each of its three field lookups handles an unset field list separately, and the case-insensitive match on the Excel column name is written out twice, so the check for a column and the fetch of its template column could drift apart. The completeness check likewise repeats its blank-name test and nests the required-field test three levels deep. We want each rule stated once so that it can be changed safely in one place. Nothing a caller sees may change: results, exceptions, message texts and their order all stay as they are.

The class answers three questions about its field list: which mapping belongs to a template field name, which template column an Excel name maps to, and whether an Excel name is mapped at all. Each of the three members opens with its own test for FieldsMapping being null and then runs its own Where over the list. The constructor sets only the two row numbers, so an unset list is an ordinary state, and all three have to cope with it.

The more delicate repetition is the Excel name comparison. ContainsExcelFieldName and GetTemplateColumnMappedTo both compare ExcelFieldName with the argument using OrdinalIgnoreCase, in two separate lambdas. The presenter asks the first question about a result column and then uses the second to fetch the template column, so the two must agree. If someone later trims names in one lambda and forgets the other, a column can pass the check and come back with a null template column.

MappingCompleted has a milder form of the same trouble. The sheet name and the template table name go through identical blocks that differ only in the property and the resource text. The required-field rule then sits inside an else, a foreach and an if, which is a lot of nesting for one condition.

I start with a private filter over the field list that yields an empty sequence while FieldsMapping is null. An empty sequence suits every reader: FirstOrDefault gives null, Count gives 0, and a foreach does nothing. Those are exactly the outcomes the separate guards produce by hand today. On top of it goes a second small method holding the Excel name comparison, used by both Excel lookups. The template name comparison occurs only in the indexer, so it stays there as a lambda.

Initialising FieldsMapping to an empty list in the constructor looks simpler, but it is not equivalent. MappingCompleted reports NoFieldsMapped only when the list is null, so a fresh mapping would lose that line, and the setter could still be handed null anyway. Having GetTemplateColumnMappedTo do the search and ContainsExcelFieldName test its result for null is tempting too, but it would answer false for a mapping that matches by name and has no TemplateField, where the answer today is true.

Take a list with one mapping whose ExcelFieldName is "Well_ID", and ask about "WELL_ID". Today ContainsExcelFieldName counts one match and returns true, and GetTemplateColumnMappedTo finds the same mapping and returns its TemplateField. Afterwards both go through the shared comparison, the count is still 1, and the projected first element is that same TemplateField. Asking for "Depth" gives false and null before and after. With FieldsMapping unset, both calls give false and null as well, now because the sequence is empty.

I deliberately keep Count() > 0 in ContainsExcelFieldName instead of switching to Any. The comparison is an instance call on ExcelFieldName, so a mapping whose Excel name is null throws a NullReferenceException when it is reached. Count walks the whole list, while Any stops at the first match. For names "A" and then null, asking about "a" throws today, and with Any it would return true. That may well be a nicer answer, but it is a behaviour change and does not belong in a cleanup. For the same reason I keep the instance Equals and do not move to the static string.Equals, which tolerates null on both sides.

GetTemplateColumnMappedTo currently tests the found mapping for null before reading its TemplateField. Projecting the matches to TemplateField and taking the first or default covers both outcomes in one expression. The sequence is lazy, so only the first match is projected, and the first match in list order still wins when two mappings share an Excel name. A null TemplateField on that first match still comes back as null, since the projection does not skip it.

In MappingCompleted the two blank-name blocks become calls to one helper that appends a message when a value is blank. The only difference is that the resource text is read even when the name is present, which has no effect on the output. I do not send the required-field message through that helper, because the text would then be formatted for every required field, mapped or not. Instead the filter selects required fields with a blank ExcelFieldName, and the loop formats a message only for those.

The else can go because the filter is already empty when the list is null. Suppose ExcelTableName is empty, TemplateTableName is "Samples" and FieldsMapping is null. Today the method appends the missing sheet name text and then NoFieldsMapped, and returns false. Under the new form the first call appends its line, the second appends nothing, the null test appends NoFieldsMapped, and the loop has nothing to visit. The message is the same two lines in the same order, and sb.Length is still not 0.

When the list is set, order matters as well. The filter walks FieldsMapping from front to back, so several unmapped required columns are reported in the order they have now, after any table name problems. IsRequired is still evaluated before the blank test, and optional fields without an Excel name still pass silently. An empty but non-null list still adds no line of its own.

The public signatures stay put, and no new using directive should be needed, since Func, Enumerable and IEnumerable come from namespaces this code already relies on. Existing tests exercise MappingCompleted with both a false and a true result. What I would pin down in addition is an unset list across all three lookups, an Excel name differing only in case, two mappings with the same Excel name, and the exact message when a blank sheet name meets two unmapped required fields. A case with a null Excel name after a match would guard the choice of Count.

@@ -46,11 +46,7 @@
         {
             get
             {
-                if (FieldsMapping == null)
-                {
-                    return null;
-                }
-                return FieldsMapping.Where(c => c.TemplateField.Name.Equals(templateFieldName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                return FieldsWhere(c => c.TemplateField.Name.Equals(templateFieldName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             }
 
         }
@@ -66,32 +62,50 @@
         }
 
         /// <summary>
+        /// Returns the field mappings that meet the condition, in list order; the result is empty
+        /// while FieldsMapping is unset.
+        /// </summary>
+        private IEnumerable<TemplateExcelFieldMapping> FieldsWhere(Func<TemplateExcelFieldMapping, bool> condition)
+        {
+            if (FieldsMapping == null)
+            {
+                return Enumerable.Empty<TemplateExcelFieldMapping>();
+            }
+            return FieldsMapping.Where(condition);
+        }
+
+        /// <summary>
+        /// Returns the field mappings whose ExcelFieldName equals the given name, ignoring case.
+        /// </summary>
+        private IEnumerable<TemplateExcelFieldMapping> FieldsMappedToExcelName(string excelFieldName)
+        {
+            return FieldsWhere(c => c.ExcelFieldName.Equals(excelFieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends the message as one line when the value is null, empty or white space.
+        /// </summary>
+        private static void AppendIfBlank(StringBuilder sb, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                sb.AppendLine(message);
+            }
+        }
+
+        /// <summary>
         /// Returns the template column of the first field mapping whose ExcelFieldName equals the
         /// given name, ignoring case, or null. ImportData calls it only after
         /// ContainsExcelFieldName, which applies the same test.
         /// </summary>
         public TemplateColumn GetTemplateColumnMappedTo(string excelColumnName)
         {
-            if (FieldsMapping == null)
-            {
-                return null;
-            }
-            TemplateExcelFieldMapping mappingToReturn = FieldsMapping.Where(c => c.ExcelFieldName.Equals(excelColumnName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-            if (mappingToReturn == null)
-            {
-                return null;
-            }
-            return mappingToReturn.TemplateField;
+            return FieldsMappedToExcelName(excelColumnName).Select(c => c.TemplateField).FirstOrDefault();
         }
 
         public bool ContainsExcelFieldName(string excelFieldName)
         {
-            if (FieldsMapping == null)
-            {
-                return false;
-            }
-            return FieldsMapping.Where(c => c.ExcelFieldName.Equals(excelFieldName, StringComparison.OrdinalIgnoreCase)).Count() > 0;
+            return FieldsMappedToExcelName(excelFieldName).Count() > 0;
         }
 
 
@@ -104,29 +118,17 @@
         public bool MappingCompleted(out string errorMessage)
         {
             StringBuilder sb = new StringBuilder();
-            if (string.IsNullOrWhiteSpace(ExcelTableName))
-            {
-                sb.AppendLine(Resources.ExcelTableNameMissingInMapping);
-            }
-
-            if (string.IsNullOrWhiteSpace(TemplateTableName))
-            {
-                sb.AppendLine(Resources.TemplateTableNameMissingInMapping);
-            }
+            AppendIfBlank(sb, ExcelTableName, Resources.ExcelTableNameMissingInMapping);
+            AppendIfBlank(sb, TemplateTableName, Resources.TemplateTableNameMissingInMapping);
 
             if (FieldsMapping == null)
             {
                 sb.AppendLine(Resources.NoFieldsMapped);    
             }
-            else
+
+            foreach (var fieldMap in FieldsWhere(c => c.TemplateField.IsRequired && string.IsNullOrWhiteSpace(c.ExcelFieldName)))
             {
-                foreach (var fieldMap in FieldsMapping)
-                {
-                    if (fieldMap.TemplateField.IsRequired && string.IsNullOrWhiteSpace(fieldMap.ExcelFieldName))
-                    {
-                        sb.AppendLine(string.Format(Resources.FieldNotMapped, fieldMap.TemplateField.ColumnName));
-                    }
-                }
+                sb.AppendLine(string.Format(Resources.FieldNotMapped, fieldMap.TemplateField.ColumnName));
             }
 
             errorMessage = sb.ToString();
